A Pix that the operator is canceling, or has already canceled, is still described after the currency name as " Aguardando (3)...", as if payment were expected. The description should say that cancellation is in progress, and then that the Pix is canceled, so nobody keeps waiting for it. Paid, rejected, error and ordinary waiting texts should stay as they are, as should which Pix count as waiting.

DescricaoMoeda has three outcomes today: " Pago!" when isPaid is true, " Rejeitado" when isRejected is true, and otherwise a text built from countStatus, with the word "Aguardando", or "Erro" once exception is set. The Pix also carries isCanceling and isCanceled, and ControlerPagamento does set them, clearing the first and raising the second when a cancel goes through. The description never consults either one, so a Pix that has been given up on keeps announcing that it is waiting. That text reaches people: the movement appends it to the currency description, and the Pix window shows it as its status whenever there is no exception.

I want the two flags to matter only once the payment result has had its say. If money did arrive while a cancel was under way, " Pago!" is the thing the operator must see, so isPaid stays first, and isRejected keeps its place after it. isCanceled comes next and gives a plain " Cancelado", with no counter and no trailing dots, because nothing further is expected. Inside the remaining branch, isCanceling swaps "Aguardando" for "Cancelando" and keeps the counter, since that state is still moving.

The other route would be to make isWaiting return false for a canceled Pix and let the wording follow from that. I am leaving it alone, because ControlerPagamento uses isWaiting, together with pedido_id, to pick out which Pix it works on, and changing the answer there could alter the payment flow rather than a label. This does mean that a canceled Pix can read " Cancelado" while isWaiting is still true, which is surprising enough to deserve a comment on that method. The file's opening comment also says that DescricaoMoeda reads objStatus, which is not the whole story.

Take a Pix with objStatus null, countStatus 3 and no exception. With isCanceling true it gives " Aguardando (3)..." now and will give " Cancelando (3)..."; with isCanceled true it also gives " Aguardando (3)..." now and will give " Cancelado". Exceptions need a decision in both states. During a cancel, an exception should keep showing " Erro (3)...", because hiding a failure behind "Cancelando" would be worse than the present text. After the cancel is done, an exception left from an earlier check no longer matters, so " Cancelado" wins over it in this method; the Pix window still puts the exception message first by its own choice.

Tests should pin the order: paid with isCanceled true stays " Pago!", rejected with isCanceled true stays " Rejeitado", isCanceled beats both isCanceling and exception, and exception beats isCanceling. With both flags false, the texts must match today's exactly, including the leading space. One more assertion should hold isWaiting at true for a canceled Pix with no status object. It is still worth checking that no other code compares the description against "Aguardando"; probably it is only displayed.

@@ -3,8 +3,9 @@
  * status type from the stored data. When jsonStatus is set and qr_data is empty, it fills a
  * BLL.Transaction_pos. When both are set, it fills a Mercado_pago_preference. When jsonStatus is
  * empty, objStatus stays null and the Pix counts as waiting. statusChanged replaces status,
- * objStatus and jsonStatus with a newer result. isPaid, isRejected, isWaiting and DescricaoMoeda
- * all read objStatus.
+ * objStatus and jsonStatus with a newer result. isPaid, isRejected and isWaiting read only
+ * objStatus. DescricaoMoeda reads objStatus first and, while there is no final result, also
+ * isCanceled, isCanceling and exception.
  */
 using System;
 using System.Data;
@@ -91,13 +92,20 @@
         {
             return objStatus != null && objStatus.isRejected();
         }
+        /// <summary>
+        /// True until objStatus is paid or rejected. isCanceling and isCanceled are not considered,
+        /// so a canceled Pix without a final status still counts as waiting here, even though
+        /// DescricaoMoeda shows it as canceled.
+        /// </summary>
         public bool isWaiting()
         {
             return !this.isPaid() && !this.isRejected();
         }
         /// <summary>
-        /// Text shown after the currency name. While waiting it includes countStatus, e.g. "
-        /// Aguardando (3)...", or " Erro (3)..." once exception is set.
+        /// Text shown after the currency name. A paid or rejected status always wins, then
+        /// isCanceled gives " Cancelado". Otherwise the text includes countStatus, e.g.
+        /// " Aguardando (3)...", " Cancelando (3)..." while isCanceling is set, or " Erro (3)..."
+        /// once exception is set, even during a cancel.
         /// </summary>
         public string DescricaoMoeda()
         {
@@ -105,9 +113,17 @@
                 return " Pago!";
             else if (this.isRejected())
                 return " Rejeitado";
+            else if (this.isCanceled)
+                return " Cancelado";
             else
             {
-                var status = exception == null ? "Aguardando" : "Erro";
+                string status;
+                if (exception != null)
+                    status = "Erro";
+                else if (this.isCanceling)
+                    status = "Cancelando";
+                else
+                    status = "Aguardando";
                 return $" {status} ({countStatus})...";
             }
         }
